The test host's helpers hide their own failures. Starting a run waits a limited time for the player and then carries on even if none appeared. Walking to a position gives up after its frame limit and returns as though the player had arrived. Looking up an object, a text or a sound that is not there ends in a bare null reference that never says which name was wanted.

Each helper should fail where it gets stuck, with a message saying what was missing or how far the player got. A failed walk must not leave the movement input held for later tests.

The trouble lies in how the helpers end. Play presses the button, then steps up to 20 frames while no object tagged Player exists. That loop has two exits, the player appearing and the count running out, and the code after it treats both alike: it runs another 0.55 seconds and returns. A run that never produces a player therefore looks like a successful start, and the test breaks later, at whatever line first touches the player.

Walk has the same flaw with a larger count. Its loop ends when the player is within 0.1 of x, when the game is paused, when stop returns true, or when 600 frames have passed. Only the first three are what its summary promises. The fourth falls through to the same lines, which let go of the axis and, without a stop, run ten more frames. The caller cannot tell an arrival from a player stuck halfway.

Take a walk from 0 to 9 where something holds the player at 4. Today side is 1, the remaining distance stays 5, the loop runs its 600 frames, and Walk returns normally. The test then asserts something about position 9 and fails on a value that says nothing about the walk, or worse, passes an assertion that happens to hold at 4 as well. With the new check the walk itself fails and reports that the player set out from 0 to 9 but is at 4 after 600 frames.

The lookups are a milder form of the same thing. Get calls GetComponent directly on what Host.Named returns, Text reads a property of what Get returns, and Sound reads source from the result of an array search. When the name matches nothing, each ends in a null reference. Asking for the text of currentAmmo while that object is inactive gives an exception without the word currentAmmo in it; I want the message to say that no active object is named "currentAmmo".

I don't want to make Named itself strict. MainMenuTests uses Host.Named("LoadoutMenu") as a condition inside an assertion, so a missing object is a legitimate answer there. The same goes for the player property, which a test may well use to ask whether the player still exists. So the strict lookups stand beside the lenient ones as Need and NeedPlayer, and only the helpers that immediately dereference the result go through them: the Play button, Walk, X, HP and Get.

Get keeps one lenient side. If the object exists but lacks the requested component, it still returns whatever GetComponent gives, because a test could reasonably ask that question. Text cannot do anything useful with that answer, so it makes its own check and says that the named object has no text component. A wrong name and a wrong kind of object then read differently in a failure.

For Sound I search for the index instead of the element. A negative index is an unambiguous sign that nothing matched, and it doesn't depend on how the element type represents an empty result. When the sound exists, the first match is still the one used, and its source is returned as before.

In Walk the order of the checks matters. The loop condition is evaluated before the frame limit, so a player who arrives on the 600th frame leaves the loop normally, just as today. The limit is only consulted when the walk still has somewhere to go, isn't paused and hasn't been stopped. The one extra evaluation of stop happens on a walk that has already used all its frames, where today it would simply have been abandoned. Walks that finish within the limit step the same number of frames and set the same input.

A walk that can now fail raises a second point. The horizontal axis is set on every frame of the loop and only reset after it. If an exception leaves the loop, whether from the new check or from a stop callback that asserts something, the reset is skipped and the axis keeps its value. Input is set through static calls, so the next test would probably start with the player already running. Putting the reset in a finally block closes that path, and on the ordinary path it happens at the same moment as now, before the ten settling frames.

I considered raising the limits instead. That would only make a stuck test slower, since a blocked player does not arrive after 1200 frames either. Returning a bool from Walk is another option, but then every caller would have to check it, and forgetting to is exactly the silent failure I'm trying to remove. The assertion style already used in Dispose, a condition with a message, fits these helpers without bringing in a new exception type.

The visible difference for callers is that a walk which never arrives now fails. A test that deliberately pushes the player against a wall with no stop condition would have relied on the old fall-through; whether one exists still has to be checked. Such a test can pass a stop that recognises the situation it wants, which also states its intent better. The wait in Play should affect no sound test, since anything after a start without a player would probably have failed anyway.

What deserves pinning down is a walk towards a blocked position: it should fail with both the target and the reached position in the message, and the horizontal axis should read zero afterwards. A walk whose stop returns true on the first check should still return quietly without moving. For the lookups, one unknown object name and one unknown sound name are enough, each checked for the name in the message, together with Named still returning null for that same object name.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Starts the program and presses Play. LevelGenerated is built by Level.Build with its path,
         /// boss and event blocks made flat and empty (no enemy can get in the way), and with the
-        /// objects that add makes.
+        /// objects that add makes. Fails when no player comes.
         /// </summary>
         public static void Play(Action add = null)
         {
@@ -45,22 +45,39 @@
                 });
                 add?.Invoke();
             });
-            Host.Named("Play").GetComponent<Button>().onClick.Invoke();
-            for (int i = 0; i < 20 && !GameObject.FindWithTag("Player"); i++) Frames(1);
+            Need("Play").GetComponent<Button>().onClick.Invoke();
+            const int wait = 20;
+            for (int i = 0; i < wait && !GameObject.FindWithTag("Player"); i++) Frames(1);
+            Assert.True(GameObject.FindWithTag("Player") != null, $"Play was pressed, but no player came within {wait} frames.");
             Seconds(0.55f);
         }
 
-        /// <summary>Walks the player to x (as the Horizontal input does), or until paused or stop, and stops there.</summary>
+        /// <summary>The frames a walk may take, ten seconds of them.</summary>
+        const int WalkFrames = 600;
+
+        /// <summary>
+        /// Walks the player to x (as the Horizontal input does), or until paused or stop, and stops there.
+        /// Fails when none of these has come after WalkFrames; the input is let go in any case.
+        /// </summary>
         public static void Walk(float x, Func<bool> stop = null)
         {
-            Transform player = GameObject.FindWithTag("Player").transform;
-            float side = Math.Sign(x - player.position.x);
-            for (int i = 0; i < 600 && (x - player.position.x) * side > 0.1f && !gm.isPaused && stop?.Invoke() != true; i++)
+            Transform player = NeedPlayer().transform;
+            float start = player.position.x;
+            float side = Math.Sign(x - start);
+            try
             {
-                Input.SetAxis("Horizontal", side);
-                Frames(1);
+                for (int i = 0; (x - player.position.x) * side > 0.1f && !gm.isPaused && stop?.Invoke() != true; i++)
+                {
+                    Assert.True(i < WalkFrames,
+                        $"The player set out from {start} to {x}, but is at {player.position.x} after {WalkFrames} frames.");
+                    Input.SetAxis("Horizontal", side);
+                    Frames(1);
+                }
             }
-            Input.SetAxis("Horizontal", 0);
+            finally
+            {
+                Input.SetAxis("Horizontal", 0);
+            }
             if (stop == null && !gm.isPaused) Frames(10);
         }
 
@@ -91,6 +108,22 @@
             return null;
         }
 
+        /// <summary>As Named, for a test that cannot go on without the object: fails with the name if there is none.</summary>
+        public static GameObject Need(string name)
+        {
+            GameObject found = Named(name);
+            Assert.True(found != null, $"No active object is named \"{name}\".");
+            return found;
+        }
+
+        /// <summary>The player, for a test that cannot go on without one: fails if there is none.</summary>
+        public static GameObject NeedPlayer()
+        {
+            GameObject found = GameObject.FindWithTag("Player");
+            Assert.True(found != null, "No active object is tagged Player.");
+            return found;
+        }
+
         /// <summary>One frame with a button held, then one with it released.</summary>
         public static void Press(string button)
         {
@@ -114,17 +147,29 @@
 
         protected static GameObject player => GameObject.FindWithTag("Player");
 
-        protected static float X => player.transform.position.x;
+        protected static float X => Host.NeedPlayer().transform.position.x;
 
-        protected static float HP => player.GetComponent<playerHP>().getHP();
+        protected static float HP => Host.NeedPlayer().GetComponent<playerHP>().getHP();
 
         protected static float Stat(string name) => stats.instance.getStat(name);
 
-        protected static T Get<T>(string name) => Host.Named(name).GetComponent<T>();
+        /// <summary>The component of the first active object of that name; fails if there is no such object.</summary>
+        protected static T Get<T>(string name) => Host.Need(name).GetComponent<T>();
 
-        protected static string Text(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
+        protected static string Text(string name)
+        {
+            TMPro.TextMeshProUGUI label = Get<TMPro.TextMeshProUGUI>(name);
+            Assert.True(label != null, $"The object \"{name}\" has no text component.");
+            return label.text;
+        }
 
-        protected static AudioSource Sound(string name) => System.Array.Find(AudioManager.instance.sounds, s => s.name == name).source;
+        protected static AudioSource Sound(string name)
+        {
+            var sounds = AudioManager.instance.sounds;
+            int index = System.Array.FindIndex(sounds, s => s.name == name);
+            Assert.True(index >= 0, $"No sound is named \"{name}\".");
+            return sounds[index].source;
+        }
 
         protected GameTest()
         {
